Export builds the list of selected items to export with the same filtering query in two places: once for multiple registry values and once for multiple files. The two copies can drift apart. Make both export paths share one definition of which selected items count, with no change in behaviour.

When several entries are selected, Export has to decide which of them to act on. It takes IsVisibleIncl from the focused selectedItem and then filters SelectedItems down to the TreeViewItemShortNew entries that are visible in the same pane. The RegValue branch and the multi-file branch each contain a full copy of this: the inclExcl local, a projection into an anonymous type with an unused myT member, the Where filter, a second Select to unwrap rData, and ToList. Only the RegValue copy carries a comment explaining the filter. Any future change to the pane rule would have to be made twice, and the two branches could easily stop agreeing.

I will move the query into one private helper that returns a List<TreeViewItemShortNew>, and call it from both branches. The explaining comment moves to the helper's summary. Inside the helper I drop the anonymous type, because myT is never read. Projecting straight to TreeViewItemShortNew with as gives the same sequence with one less step. I considered a helper that takes the predicate or the inclExcl flag as a parameter, but both callers use exactly the same rule, so a parameterless method states the intent better.

I leave the Where condition exactly as it is written. In C#, && binds tighter than ?:, so the condition groups as (rData != null && inclExcl) ? IsVisibleIncl : IsVisibleExcl. A refactor should not change which items are picked, so that grouping stays. Whether it is intended is a separate question. The helper reads selectedItem and SelectedItems at call time, the same point where the inline code read them, after the dialogs and the SelectedItems.Count > 1 checks. Ordering stays in selection order, so the single .reg file and the copy-with-overwrite behaviour for duplicate file names are unaffected.

Example: three files are selected and the focused one has IsVisibleIncl true. One of the other two has IsVisibleIncl false and IsVisibleExcl true. Today the file branch copies the two include-visible files, and after the change the helper returns the same two items in the same order. For registry values where the focused item is exclude-only, inclExcl is false. The filter then keeps the values whose IsVisibleExcl is true, and it does so in both versions. A test should check that both branches receive identical item lists for a mixed selection.

@@ -487,16 +487,7 @@
                                 // file. The writer is closed once, after the last value.
                                 if (SelectedItems != null && SelectedItems.Count > 1)
                                 {
-                                    var inclExcl = selectedItem.IsVisibleIncl;
-                                    
-                                    // Selected entries are filtered by IsVisibleIncl or
-                                    // IsVisibleExcl, depending on whether the focused item is
-                                    // visible in the include pane.
-                                    var setItems = SelectedItems.Cast<Object>()
-                                        .Select(seleItem => new { myT = seleItem, rData = seleItem as TreeViewItemShortNew })
-                                        .Where(d => d.rData != null && inclExcl ? d.rData.IsVisibleIncl : d.rData.IsVisibleExcl)
-                                        .Select(d => d.rData)
-                                        .ToList();
+                                    var setItems = GetSelectedItemsInFocusedPane();
 
                                     StreamWriter streamWriter = null;
                                     foreach (var setItem in setItems)
@@ -567,12 +558,7 @@
 
                         if (folderBrowser2.SelectedPath != string.Empty)
                         {
-                            var inclExcl = selectedItem.IsVisibleIncl;
-                            var setItems = SelectedItems.Cast<Object>()
-                                .Select(seleItem => new { myT = seleItem, rData = seleItem as TreeViewItemShortNew })
-                                .Where(d => d.rData != null && inclExcl ? d.rData.IsVisibleIncl : d.rData.IsVisibleExcl)
-                                .Select(d => d.rData)
-                                .ToList();
+                            var setItems = GetSelectedItemsInFocusedPane();
 
                             foreach (var setItem in setItems)
                             {
@@ -637,6 +623,20 @@
                 MessageBox.Show(message, Messages.GetText("WAR_FAILEDCP"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 Log.Warn(message);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected tree items used by multi-item export, in selection order. Entries
+        /// are filtered by IsVisibleIncl or IsVisibleExcl, depending on whether the focused item is
+        /// visible in the include pane.
+        /// </summary>
+        private List<TreeViewItemShortNew> GetSelectedItemsInFocusedPane()
+        {
+            var inclExcl = selectedItem.IsVisibleIncl;
+            return SelectedItems.Cast<Object>()
+                .Select(seleItem => seleItem as TreeViewItemShortNew)
+                .Where(rData => rData != null && inclExcl ? rData.IsVisibleIncl : rData.IsVisibleExcl)
+                .ToList();
         }
 
         /// <summary>
